The two tests that check a request missing a mandatory member is refused each spell out the same steps by hand. Each posts the body, keeps the answer in a local, and asserts status 400 and the bracketed member name. Each new refusal case would copy the pattern again and could drift, for example by checking the status but not the member name. The refusal check should live in one place so every case makes both assertions, with no check loosened.

Two tests check that a request missing a mandatory member is refused. CreateAnswersTheNewPlanAndRefusesOneWithoutName and AddBackupDestinationsAnswersThemAndRefusesOneWithoutName do it the same way. Each sends a POST through Send and keeps the (status, body) tuple in a local called unnamed. Much further down, each asserts HttpStatusCode.BadRequest on unnamed.status and a bracketed member name on unnamed.body. The only differences are the URL, the body and the member name ("planName" or "backupDestinationName"). Because the send and the assertions sit several lines apart, a reader has to match them up. A third refusal case would copy all three lines again, and it would be easy to keep the status check and forget the member name.

I will add one private async helper, AssertRefused(url, body, member). It posts with Send and makes both assertions on the answer. It must be an instance method, not static, because Send uses the shared client. I am not adding a helper that only asserts on a tuple the test already holds, because that leaves the send and the check split apart, which is the awkward part now. Both refusal cases are POSTs, so the helper fixes the method to POST instead of taking it as a parameter. The existing comments stay next to the call they explain: the one about an empty destination list passing [Required], and the one about new string[1] sending a null name.

The order of requests changes slightly. In the create test, the refused POST is now sent after the Assert.Matches on the created plan instead of before it. That is harmless, because created.body is already read into a string. In the destination test, the refused POST now comes after the Assert.StartsWith that calls FirstDestination. The refused request adds no destination, since it answers 400. So FirstDestination still returns the tape added just before, whichever comes first, and the expected id in the assertion is unchanged. The unnamed locals go away, and nothing else in those tests reads them.

Take the unnamed plan as an example: Plan(null, 60) posted to /AG/ServerPlan. Today the test asserts status BadRequest and that the body contains "[planName]". With the helper it asserts exactly the same two facts. The destination case is Plan(null, 0, new string[1]) posted to /AG/ServerPlan/{planId}/BackupDestination. It is still required to give 400 with "[backupDestinationName]" in the body. The URLs keep their /AG/ prefix, so the mix of /AG/ and /V3/ that these tests exercise stays the same.

No check is dropped or weakened, and the helper cannot be called without giving a member name. Any later refusal test gets both assertions from one call.

@@ -59,18 +59,28 @@
             return (await client.GetFromJsonAsync<CVModels.PlanBackupDestinations>($"/V3/ServerPlan/{planId}/BackupDestinations")).backupDestinations[0].backupDestinationId;
         }
 
+        /// <summary>
+        /// Posts a body that lacks a mandatory member and checks that the answer is 400 and names
+        /// that member in brackets.
+        /// </summary>
+        private async Task AssertRefused(string url, object body, string member)
+        {
+            var refused = await Send(HttpMethod.Post, url, body);
+
+            Assert.Equal(HttpStatusCode.BadRequest, refused.status);
+            Assert.Contains($"[{member}]", refused.body);
+        }
+
         [Fact]
         public async Task CreateAnswersTheNewPlanAndRefusesOneWithoutName()
         {
             var created = await Send(HttpMethod.Post, "/AG/ServerPlan", Plan("created", 60));
-            var unnamed = await Send(HttpMethod.Post, "/AG/ServerPlan", Plan(null, 60));
 
             // The response's own plan member comes before the inherited errorCode, and the id is
             // at least 1 because the counter starts at 0 and is incremented before use.
             Assert.Matches("^{\"plan\":{\"id\":[1-9][0-9]*,\"name\":\"created\"},\"errorCode\":0,", created.body);
-            Assert.Equal(HttpStatusCode.BadRequest, unnamed.status);
             // An empty destination list passes [Required], so only the null planName is named.
-            Assert.Contains("[planName]", unnamed.body);
+            await AssertRefused("/AG/ServerPlan", Plan(null, 60), "planName");
         }
 
         [Fact]
@@ -175,13 +185,11 @@
             // The plan starts with no destinations, so the added tape is its first destination;
             // the null planName is ignored by the destination request.
             var added = await Send(HttpMethod.Post, $"/V3/ServerPlan/{planId}/BackupDestination", Plan(null, 0, "tape"));
+
+            Assert.StartsWith($"{{\"backupDestinations\":[{{\"id\":{await FirstDestination(planId)},\"name\":\"tape\"}}],\"errorCode\":0,", added.body);
             // new string[1] sends one destination with a null name, which CVMandatoryFields finds
             // by looking into the list's items.
-            var unnamed = await Send(HttpMethod.Post, $"/AG/ServerPlan/{planId}/BackupDestination", Plan(null, 0, new string[1]));
-
-            Assert.StartsWith($"{{\"backupDestinations\":[{{\"id\":{await FirstDestination(planId)},\"name\":\"tape\"}}],\"errorCode\":0,", added.body);
-            Assert.Equal(HttpStatusCode.BadRequest, unnamed.status);
-            Assert.Contains("[backupDestinationName]", unnamed.body);
+            await AssertRefused($"/AG/ServerPlan/{planId}/BackupDestination", Plan(null, 0, new string[1]), "backupDestinationName");
         }
 
         [Fact]
